AddNew and ModifyByID in the dealer class each carry their own copy of the same write routine: open the transaction, run the statements, mark the parent row as non-leaf, commit, and roll back on an exception. The conversion of the two flags to 1 or 0 is also spelled out four times. A correction to one copy can easily miss the other, and the tree would then be kept differently for new and edited dealers. Please keep each of these rules in one place. The SQL, its order, the return values and the exceptions must stay as they are.

AddNew and ModifyByID differ in only one respect that matters: which statements they send. AddNew sends an insert. ModifyByID sends a row update and then a call to h_p_Gy_UpdateNumber. Everything around those statements is the same in both: BeginTran, an update that sets HEndflag=0 on the row whose HItemID equals oModel.HParentID, Commit, return true, and a catch that calls RollBack and rethrows.

The parent update is the part I least want to keep twice. It is a rule about the tree, namely that a row with a child under it is not a leaf, and it has to hold whichever method did the writing. With two copies, someone who refines the rule in AddNew has to remember that ModifyByID states it again. The comment above the second copy even says the matter is already handled when adding, which shows how the two places lean on each other without sharing anything.

The flag conversion is a smaller case of the same thing. Convert.ToString(... ? 1 : 0) appears twice in the insert and twice in the update, buried in long concatenations where a swapped 1 and 0 would be hard to spot. SqlStr already gives strings a single place where they become SQL text, so a small SqlFlag beside it fits the way the class works.

For the transaction I want one private method that takes the statements as strings, runs them in order, and then does the parent update itself. I call it RunWithParentUpdate so that the extra step is plain at the call site. The alternative is to have each caller pass the parent update as one more statement, but that would leave the rule written twice, or at least called for twice, and a future third writer could forget it.

I also consider passing a delegate that does the RunProc calls. It would keep the statement building inside the transaction, but it brings in a style these methods do not use, and it is more than the job needs. All the work between BeginTran and Commit is a plain sequence of RunProc calls with the same ref argument, and no statement depends on the result of an earlier one. A params string array covers exactly that: AddNew passes one string and ModifyByID passes two.

Order matters in ModifyByID and has to survive. The row update goes first, the renumbering procedure second, the parent update last. The foreach over the array keeps the order in which the arguments are written, and the parent update comes after the loop, so the database receives the same three statements in the same sequence. In AddNew the insert is still followed by the parent update.

One thing does shift: the strings are now built before BeginTran rather than after it. Neither sequence changes oModel between its statements, so the text comes out the same. If building a string fails, say because oModel is null, the caller gets the same NullReferenceException as today. The difference is that no transaction has been opened by then, so there is nothing to roll back, which seems to me the tidier outcome.

Take a new dealer with HParentID 7, HEndFlag true and HStopflag false. At present the two conversions yield "1" and "0", the insert carries 1,0 in the HEndFlag and HStopflag positions, and the next statement sets HEndflag=0 where HItemID=7. With SqlFlag the same two strings come back and land in the same positions, and the statement for row 7 is issued by the shared method after the insert. The text sent is identical character for character.

Now take an edit that moves number 01.03 to 01.02, again under parent 7. Today the procedure receives '01.02.' and '01.03.', each with its period appended, after the row update and before the parent update. The new code builds that same exec string into sRenumber and passes it second, so the arguments and the position are unchanged. I keep the comment about the periods next to that string, because that is where a reader will need it.

Failures need the same care. When RunProc raises an exception on any statement, the catch has to roll back and rethrow the exception object as it does now, with throw ex. I leave that form alone even though a bare throw would keep more of the stack trace, because that would be a change in behaviour and not part of this work. Whether RunProc raises on every SQL error or reports some only through ClsPub.sExeReturnInfo still has to be checked, but each call passes the same ref as before, so either way the outcome is the same.

Some comments have to follow the code. The remark on transaction handling in AddNew belongs with the shared method, and the remark about writing flags as 1 or 0 belongs with SqlFlag. The Chinese comment over the parent update should say that adding and modifying are both handled there. The header at the top of the class can name the shared method, so that a reader knows where to look. AddNew and ModifyByID keep their signatures and still return true after the commit, so callers have nothing to adapt.

A test should pin down the statements and their order, ideally against a scratch database. Adding a child under a leaf should leave the parent with HEndflag 0 and store both flags as given, with the true/false and false/true pairs both tried so that a swap would show. Modifying a record with a changed number should update the row, run the renumbering and mark the parent. Finally, a forced error in the renumbering procedure, assuming it surfaces as an exception, should leave the dealer row as it was before the call, which shows that the statements still share one transaction.

@@ -1,9 +1,10 @@
 /*
  * Writes dealer records into the Gy_Dealer table, whose rows form a tree through HParentID, and
  * checks dealer numbers for clashes. Callers fill oModel, and HOldNumber before an edit, then call
- * AddNew or ModifyByID. Each of these runs its statements in one transaction on the class's own
- * connection and marks the parent row as non-leaf after the write. HavParentCode looks for another
- * active record with a given number and stores the found ID in oModel.
+ * AddNew or ModifyByID. Both pass their statements to RunWithParentUpdate, which runs them in one
+ * transaction on the class's own connection and marks the parent row as non-leaf after the write.
+ * HavParentCode looks for another active record with a given number and stores the found ID in
+ * oModel.
  */
 using System;
 using Pub_Class;
@@ -45,33 +46,22 @@
         }
 
         /// <summary>
+        /// Gives the SQL text of a flag: 1 for true, 0 for false.
+        /// </summary>
+        private static string SqlFlag(bool bValue)
+        {
+            return bValue ? "1" : "0";
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
         public override bool AddNew()
         {
-            try
-            {
-                // The insert and the parent update run inside this transaction, which is committed
-                // only after both; if an exception is raised the catch block rolls it back. Flags
-                // are written as 1 or 0.
-                oCn.BeginTran();//开启事务机制
-
-                //'写入关系数据库
-                oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark,HOfficeID)  Values('" +
-                    SqlStr(oModel.HNumber) + "','" + SqlStr(oModel.HName) + "','" + SqlStr(oModel.HHelpCode) + "','" + SqlStr(oModel.HShortNumber) + "'," + oModel.HParentID.ToString() + "," +
-                    oModel.HLevel.ToString() + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0) + "," + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" + SqlStr(oModel.HRemark) + "'," + oModel.HOfficeID.ToString() + ")", ref ClsPub.sExeReturnInfo);
-
-                //**因为加入了子节点，所以修改本身为非末级
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
-
-                oCn.Commit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                oCn.RollBack();
-                throw ex;
-            }
+            //'写入关系数据库
+            return RunWithParentUpdate("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark,HOfficeID)  Values('" +
+                SqlStr(oModel.HNumber) + "','" + SqlStr(oModel.HName) + "','" + SqlStr(oModel.HHelpCode) + "','" + SqlStr(oModel.HShortNumber) + "'," + oModel.HParentID.ToString() + "," +
+                oModel.HLevel.ToString() + "," + SqlFlag(oModel.HEndFlag) + "," + SqlFlag(oModel.HStopflag) + ",'" + SqlStr(oModel.HRemark) + "'," + oModel.HOfficeID.ToString() + ")");
         }
 
         /// <summary>
@@ -79,23 +69,36 @@
         /// </summary>
         public override bool ModifyByID(long sItemID)
         {
+            //写入关系数据库
+            string sUpdate = "Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) + "',HShortNumber='" + SqlStr(oModel.HShortNumber) + "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "',HLevel=" +
+                oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + SqlFlag(oModel.HEndFlag) + ",HStopflag=" + SqlFlag(oModel.HStopflag) + ",HOfficeID=" + oModel.HOfficeID.ToString() +
+                ",HRemark= '" + SqlStr(oModel.HRemark) + "' Where HItemID=" + sItemID;
+
+            //'处理编码问题
+            // The procedure gets the table name plus the new and old numbers, each with a period
+            // appended: new 01.02 and old 01.03 are sent as '01.02.' and '01.03.'.
+            string sRenumber = "exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'";
+
+            return RunWithParentUpdate(sUpdate, sRenumber);
+        }
+
+        /// <summary>
+        /// Runs the statements in the given order and then marks the parent row of oModel as
+        /// non-leaf. All of it shares one transaction, which is committed only at the end; if an
+        /// exception is raised the catch block rolls it back.
+        /// </summary>
+        private bool RunWithParentUpdate(params string[] sSqls)
+        {
             try
             {
-                // The row update, the renumbering procedure and the parent update share this
-                // transaction. The procedure gets the table name plus the new and old numbers,
-                // each with a period appended: new 01.02 and old 01.03 are sent as '01.02.' and
-                // '01.03.'.
                 oCn.BeginTran();//开启事务机制
 
-                //写入关系数据库
-                oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) + "',HShortNumber='" + SqlStr(oModel.HShortNumber) + "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "',HLevel=" +
-                     oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HOfficeID=" + oModel.HOfficeID.ToString() +
-                     ",HRemark= '" + SqlStr(oModel.HRemark) + "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
+                foreach (string sSql in sSqls)
+                {
+                    oCn.RunProc(sSql, ref ClsPub.sExeReturnInfo);
+                }
 
-                //'处理编码问题
-                oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-
-                //* 因为可以在末级下增加，所以要修改父级别为非末级，新增时已经处理
+                //* 因为可以在末级下增加，所以要修改父级别为非末级，新增和修改都在此处理
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
 
                 oCn.Commit();
